In the bevel-angle function, a two-pipe selection that fails halfway leaves traces. `Rohr1`, `Rohr2` and the click points are overwritten as the picks progress, so a cancelled or rejected second pick can leave a new first pipe next to an old second one. If something throws between the picks, the red marker circle stays in the drawing. The same pipe can also be picked twice and still counts as a valid pair. A selection should take effect completely or not at all, always clean up its markers, and fail when both picks hit the same pipe.

`GetUserInput` collects four results: two click points and two pipes. Today it writes each of them to the instance as soon as it is known. `ClickPointRohr1` is set before the handle of the first pick is even resolved, and `Rohr1` is set before its layer is checked. The second pick follows the same pattern. The boolean return value therefore says whether the selection is valid, but the properties have already changed by the time it is returned.

This matters because an instance can live longer than one selection. `SmartPipeBaseFunction` keeps a `BevelAngleFunction` in a readonly field that it creates once with its own editor and trade, so the same object can probably go through several selections. Suppose an earlier selection stored the lines with handles "10" and "11". The user now picks "2A" and cancels the second prompt. Under the present lines the method returns false, `Rohr1` is the line "2A", `ClickPointRohr1` is the new click, and `Rohr2` is still "11". That pair was never chosen by anyone.

The markers have a related weakness. Each failing return after the first circle has its own `Erase(point1)` call, and the end of the method erases both circles. This covers the ordinary returns, but it does not cover exceptions. The second pick and the lookup of its handle both run while the first circle is in the drawing, and if either of them throws, no erase is reached. The red circle then stays behind as a real drawing object that the user has to delete by hand.

The third gap is the pair itself. The method checks that each pick is a `CadLine` on a pipe layer, but it never compares the two picks. If the user clicks the same pipe twice, both handles are "2A", both lookups give a line on a valid layer, and the method returns true. `ExecuteIntern` then asks the bevel service to join a pipe to itself with a distance of 0. A pipe forms no angle with itself, so this input should be refused during selection.

I want to separate picking from the ownership of the markers. `GetUserInput` keeps its name, signature and return value, but it only creates a list of circles, calls a private method `PickPipes` and erases everything in the list in a `finally` block. The existing picking sequence moves into `PickPipes`, which appends each circle to the list once it has been added to the drawing. A circle whose `Add` call throws is therefore never in the list, and the cleanup does not try to erase something that may not exist.

I could instead wrap the whole existing body in a single `try` block and check `point1` and `point2` for null in the `finally`. That works as well, but it needs both variables declared up front, and it pushes the entire sequence one level deeper. With the list, a failing return is a plain `return false`, and a future step that returns early cannot forget an erase call. The circles are erased in the order in which they were drawn, as happens today.

For the results, I keep the resolved lines in the locals `pipe1` and `pipe2` and assign all four properties at the very end, after the last check has passed. The alternative is to remember the old values and restore them on failure. That would be more code, and it would still expose intermediate values while the user is being prompted for the second pipe. Assigning late needs no restore step at all. With the example above, a cancelled second prompt now leaves `Rohr1` at "10" and `Rohr2` at "11", together with their old click points.

I compare the two handle strings to detect the same pipe, and I do so right after the second pick has been confirmed as non-empty. Comparing the two `CadLine` objects would be less reliable, because the two lookups may return separate wrapper objects for one entity, and I would have to check how equality is defined on them. Both handles come from the same selection call, so the same entity should produce the same text. For "2A" and "2A" the method now returns false before the second lookup, and the first circle is erased by the `finally` block.

One consequence needs attention. When the first pick is not a line, the present code sets `Rohr1` to null, whereas afterwards the earlier value survives. A caller that ignored the return value and tested `Rohr1` for null would notice the difference. The callers I know of make this unlikely: `BevelTPieceFunction` tests the return value of `GetUserInput` directly. It is still worth checking how `SmartPipeBaseFunction` treats a failed selection.

`BevelTPieceFunction` inherits from this class, so it also gets the refusal of a pipe picked twice. I consider that correct, since a T-piece should need two different pipes too. The order of prompts, the checks for line type and layer, and the marker radius of 0.05 all stay the same. The second click is still marked before its layer is judged, so a second pick on a foreign layer still draws both circles and has both erased again. For a valid pair, the return value and the four assigned properties match today's result.

Some comments have to follow the code. The header says that `GetUserInput` fills its properties through the two picks, and it should now say that they are set together once the selection is accepted, and that the two lines must differ. The comments about erasing before each return and about judging the second pick before the erase calls describe a mechanism that disappears, so they go as well. The note on the first layer check remains true, because no circle has been drawn at that point.

Tests should pin down each of the three guarantees. One test performs a valid selection on an instance, follows it with a selection that is cancelled at the second prompt, and asserts that all four properties still hold the first pair. A second test lets the second pick throw and asserts that the exception propagates and that the first circle is erased. A third test returns the same handle for both picks and expects false from `GetUserInput`. An ordinary pair of different pipes should still return true, with two circles added and two erased.

@@ -1,10 +1,12 @@
 /*
  * Bevel variant that joins two picked pipes without a bevel distance: the constructor sets the
  * prompts and turns Anfasen off, so the inherited ExecuteIntern passes 0 to the bevel service.
- * GetUserInput fills Rohr1, Rohr2 and both click points through two nearest-entity picks, accepts
- * only lines on the active trade's pipe layers, and briefly marks each click with a small red
- * circle.
+ * GetUserInput runs two nearest-entity picks, accepts only two different lines on the active
+ * trade's pipe layers, and briefly marks each click with a small red circle. Rohr1, Rohr2 and both
+ * click points are set together once the whole selection is accepted, so a failed selection leaves
+ * them as they were.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Core.CadApi;
 using Talrovel.Core.CadApi.GraphicPrimitives;
@@ -36,6 +38,25 @@
 
         public bool GetUserInput()
         {
+            var markers = new List<CadCircle>();
+            try
+            {
+                return PickPipes(markers);
+            }
+            finally
+            {
+                // Runs for every outcome, also when a pick or a lookup throws, so no red circle
+                // stays in the drawing.
+                foreach (var marker in markers)
+                {
+                    Drawing.CadObjects.Erase(marker);
+                }
+            }
+        }
+
+        // Every marker drawn here is added to the given list; erasing them is up to the caller.
+        private bool PickPipes(List<CadCircle> markers)
+        {
             // The pipe layers are collected once as CAD layer ids of the active trade and used to
             // check both picks.
             var pipeLayers = GewerkLayerManager.Instance.GetLayers(ActiveGewerkId)
@@ -49,19 +70,17 @@
                 return false;
             }
 
-            ClickPointRohr1 = startPoint1.Value;
-
             var cadObject1 = Drawing.CadObjects.TryGetCadObject(new CadHandle(handle1));
 
-            Rohr1 = cadObject1 as CadLine;
-            if (Rohr1 == null)
+            var pipe1 = cadObject1 as CadLine;
+            if (pipe1 == null)
             {
                 return false;
             }
 
             // This check comes before the first marker is drawn, so returning here leaves nothing
             // to erase.
-            if (!pipeLayers.Contains(Rohr1.LayerID))
+            if (!pipeLayers.Contains(pipe1.LayerID))
             {
                 return false;
             }
@@ -71,26 +90,28 @@
                 Format = new CadFormat(CadApi.CadFormat.CadColors.Red, null, null)
             };
             Drawing.CadObjects.Add(point1, true);
+            markers.Add(point1);
 
             var startPoint2 = CadEditor.UserActions.StartNearestPointEntitySelection(
                 SecondSelectionPromptText,
                 out var handle2);
-            // Every failure after the first marker exists erases it before returning, so no red
-            // circle stays in the drawing.
             if (startPoint2 == null || string.IsNullOrEmpty(handle2))
             {
-                Drawing.CadObjects.Erase(point1);
                 return false;
             }
 
-            ClickPointRohr2 = startPoint2.Value;
+            // A pipe cannot be joined to itself. The handles are compared because the two lookups
+            // may return separate objects for the same line.
+            if (handle1 == handle2)
+            {
+                return false;
+            }
 
             var cadObject2 = Drawing.CadObjects.TryGetCadObject(new CadHandle(handle2));
 
-            Rohr2 = cadObject2 as CadLine;
-            if (Rohr2 == null)
+            var pipe2 = cadObject2 as CadLine;
+            if (pipe2 == null)
             {
-                Drawing.CadObjects.Erase(point1);
                 return false;
             }
 
@@ -99,15 +120,20 @@
                 Format = new CadFormat(CadApi.CadFormat.CadColors.Red, null, null)
             };
             Drawing.CadObjects.Add(point2, true);
+            markers.Add(point2);
 
-            // The second pick is judged before both markers are erased, so they are removed
-            // whether or not that pipe qualifies.
-            var isValidSelection = pipeLayers.Contains(Rohr2.LayerID);
+            if (!pipeLayers.Contains(pipe2.LayerID))
+            {
+                return false;
+            }
 
-            Drawing.CadObjects.Erase(point1);
-            Drawing.CadObjects.Erase(point2);
+            // All checks have passed, so the four values are taken over together.
+            ClickPointRohr1 = startPoint1.Value;
+            Rohr1 = pipe1;
+            ClickPointRohr2 = startPoint2.Value;
+            Rohr2 = pipe2;
 
-            return isValidSelection;
+            return true;
         }
     }
 }
